Showing or updating swim lanes makes the layout pass do more work than it needs. Every lane with content has its Id searched with a culture-aware comparison, although Ids are normally plain identifiers and most lanes probably do not match. The lane collection is also copied even when it is already an array. This runs before the wrapped interactor is called, so it delays the lanes appearing. Make the pass cheaper for ordinary lanes. The same lanes must still match, the same items must still become big, and a null collection must still be rejected.

ShowSwimLanes and UpdateSwimLane both run the layout pass first and only then hand over to DecoratedObject. Whatever the pass costs is therefore added in front of the real display work, once for the full set and again each time a single lane is refreshed. That makes it the one part of this decorator where saving work pays off; plain forwarding has nothing to trim.

For each lane the pass first checks that ContentList is not null and then asks whether the Id contains "NOWONTV" under InvariantCultureIgnoreCase. That comparison applies linguistic rules: it can treat characters as equivalent or ignorable, and it has to be ready to do so at every position. For an identifier made of ASCII letters and underscores none of those rules can change the answer, so the price buys nothing. Lanes that do not match are probably the majority, and for them the search has to cover the whole Id before it can say no.

The obvious step is to replace the comparison with OrdinalIgnoreCase everywhere. I don't want that, because the two comparisons disagree on unusual text. An Id with an invisible character inside the marker, or a combining accent right after it, may get a different answer, and then a lane would silently change its layout. This work is about speed, so the set of matching lanes has to stay as it is.

Instead I decide per Id which comparison is needed. If every character is an ASCII letter, a digit or an underscore, an ordinal search that ignores case gives the same result as the invariant one, and it is the cheaper of the two. Any other character sends the Id to the very comparison used today. The check is a simple loop over a short string that stops at the first character outside the set, so Ids that fall back pay little extra.

I keep the plain set deliberately narrow. Hyphens and apostrophes are ASCII too, but some culture-aware implementations give them special weight, and I would rather not depend on how a particular runtime treats them. An Id such as "home-nowontv" therefore still takes the old route and gets the old answer. If hyphenated Ids turn out to be common, the set can be reconsidered, but that needs a look at the real Ids first.

The second change is the order of the questions. Today ContentList is read before the Id is examined, and a matching lane has it read again for the loop. With the Id tested first, a lane that does not match never has its content read at all, and a matching one has it read once into a local. A matching lane with a null ContentList is still skipped, since the null check stays, only one step later.

Take a lane with Id "home_movies" and a filled ContentList. The present lines read the list, run the invariant search over the Id, get false and move on. The new lines find eleven plain characters, run the ordinal search, get false and move on without reading the list. With Id "home_NowOnTv" and one channel item, both versions find the marker regardless of case and set that item to SwimlaneDisplayType.LandscapeSizeBig. The second lane ends up exactly as before, and the first is simply cheaper to reject.

Null handling needs care because the condition moves into a helper. A null lane gives a null Id through the conditional access, and the helper answers false for null, so neither case reaches the ContentList read. An empty Id counts as plain, and the ordinal search for a seven-character marker in it returns false, as the present search does. The comment in UpdateSwimLane credits null checks for skipping a null lane, so I reword it to describe the Id test.

In ShowSwimLanes the collection always goes through ToArray, which allocates a copy even when the caller passed an array. I reuse the collection when it already is a SwimlaneViewModel array and copy it otherwise. For null the type test yields null, so ToArray is still reached and still throws ArgumentNullException before anything is delegated. Whether callers often pass arrays still has to be checked; for a list nothing changes here, and the main gain lies in the Id test.

I considered walking the collection directly and dropping the array altogether. The layout pass is probably open to subclasses like the members around it, and an override would stop being called if ShowSwimLanes went around it. So both entry points keep calling UpdateSwimLaneItemsLayout with the same lanes in the same order, and the one-element array for a single lane stays. The one subtle point is that an override writing into the array's slots would now write into the caller's array when one was passed. The pass itself only changes items and never replaces lanes, so it is unaffected.

I also thought about skipping the write when an item is already big, since a repeated update sets the same value again. That would only help if the setter does noticeable work, and it would suppress any notification the setter raises today. That belongs with the item model and would need checking there, so the assignment stays unconditional for channel items.

Tests should pin down the outcome rather than the speed. A lane with "home_NowOnTv" must have its channel item enlarged and its other items left alone, and "home_movies" must keep every display type. A hyphenated Id and one with a non-ASCII character should give the same answer as a direct invariant search. Null lanes, null Ids and null content lists should pass through to the wrapped interactor without an exception, an array and a list holding the same lanes should give equal results, and a null collection should still throw ArgumentNullException with no call delegated.

@@ -21,6 +21,9 @@
 {
     public class SwimLaneViewLayoutInteractor : ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel>, IBaseViewInteractor, IDecorator<ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel>>
     {
+        // Part of a lane Id, in any letter case, that marks the lane for the big channel layout.
+        private const string NowOnTvIdMarker = "NOWONTV";
+
         protected virtual ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel> DecoratedObject { get; }
         ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel> IDecorator<ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel>>.DecoratedObject => DecoratedObject;
 
@@ -51,10 +54,11 @@
         protected virtual Task ShowSwimLanes(ICollection<SwimlaneViewModel> swimLanes, 
             CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            // ToArray throws ArgumentNullException for a null collection before anything is
-            // delegated. The layout pass runs first so the decorated call receives items that are
-            // already adjusted.
-            UpdateSwimLaneItemsLayout(swimLanes.ToArray());
+            // An array is used as it is; any other collection is copied. A null collection also
+            // reaches ToArray, which throws ArgumentNullException before anything is delegated.
+            // The layout pass runs first so the decorated call receives items that are already
+            // adjusted.
+            UpdateSwimLaneItemsLayout(swimLanes as SwimlaneViewModel[] ?? swimLanes.ToArray());
             return DecoratedObject.ShowSwimLanes(swimLanes, cancellationToken);
         }
 
@@ -64,8 +68,8 @@
         protected virtual Task UpdateSwimLane(int index, SwimlaneViewModel swimLane, 
             CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            // A single lane becomes a one-element params array; a null lane is skipped by the null
-            // checks in the layout pass.
+            // A single lane becomes a one-element params array; a null lane has no Id to match, so
+            // the layout pass skips it.
             UpdateSwimLaneItemsLayout(swimLane);
             return DecoratedObject.UpdateSwimLane(index, swimLane, cancellationToken);
         }
@@ -79,6 +83,45 @@
         Task ISwimLanesViewInteractor<CategoryFilterViewModel, SwimlaneViewModel, SwimlaneItemViewModel>.RemoveSwimLane(int index, CancellationToken? cancellationToken) => RemoveSwimLane(index, cancellationToken);
 
         /// <summary>
+        /// Case-insensitive substring match on the lane Id: for example, "home_NowOnTv" qualifies,
+        /// while a null Id does not.
+        /// </summary>
+        private static bool IsNowOnTvLaneId(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            // Both comparisons agree on plain Ids, and the ordinal one is cheaper. Any other Id
+            // keeps the culture-aware search, because there the results could differ.
+            var comparison = IsPlainId(id)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
+            return id.Contains(NowOnTvIdMarker, comparison);
+        }
+
+        /// <summary>
+        /// True when the Id holds nothing but ASCII letters, digits and underscores.
+        /// </summary>
+        private static bool IsPlainId(string id)
+        {
+            foreach (var character in id)
+            {
+                var isPlain = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || character == '_';
+                if (!isPlain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mutates items on the passed view models rather than copying them, so the change persists
         /// on those objects after the call returns.
         /// </summary>
@@ -86,14 +129,14 @@
         {
             foreach (var viewModel in viewModels)
             {
-                if (viewModel?.ContentList != null)
+                // The Id decides first, so the content of a lane that does not match is never
+                // read. A null lane counts as no match.
+                if (IsNowOnTvLaneId(viewModel?.Id))
                 {
-                    // Case-insensitive substring match on the lane Id: for example, an Id of
-                    // "home_NowOnTv" qualifies, while a null Id compares as null and the lane is
-                    // skipped.
-                    if (viewModel?.Id?.Contains("NOWONTV", StringComparison.InvariantCultureIgnoreCase) == true)
+                    var contentList = viewModel.ContentList;
+                    if (contentList != null)
                     {
-                        foreach (SwimlaneItem item in viewModel.ContentList)
+                        foreach (SwimlaneItem item in contentList)
                         {
                             // Only channel items in matching lanes switch to the big landscape
                             // size; other content types and null items keep their display type.
